The CDP flow persists its transactions as pending, but the only way it can move them on afterwards is to confirm them one at a time. The regular sitef flow can also reverse transactions, act on a whole list at once, and find out what is still open. The CDP side can do none of these, so an interrupted order leaves rows in sitef_cdp stuck at the pending state. I want CDP transactions to be reversible and settleable as a list, reversible in bulk for an order, and countable as still pending per order. Everything that works today should keep behaving as it does.

The class keeps two parallel tables. The sitef flow has a full life cycle. Save inserts a row with finaliza_sitef_interativo at 0 when pendente is true and at -1 otherwise. Confirma sets 1 and Estorna sets -1 for a list of ids. Pendencia reads back the rows still at 0 for a register. The sitef_cdp flow has only SaveCDP and ConfirmaCDP. SaveCDP writes 0 when pendente is true, and the CDP controller always calls it with true. ConfirmaCDP then sets 1 for one id, and only when that id also carries the given appPedidoId. Nothing ever writes -1 to a CDP row after the insert, and nothing reads the state back.

The result is that a CDP transaction that is saved but never confirmed stays at 0 for good. That can happen when the payment is declined at the terminal or the app crashes between SaveCDP and ConfirmaCDP. There is no way to mark it reversed, and no way to find out that it is still open. The sitef flow handles the same situations through Estorna and Pendencia, so the gap is specific to the CDP half of this class.

I keep the CDP additions shaped like the existing CDP method rather than like the sitef ones. ConfirmaCDP filters on both id and appPedidoId, and its comment says this is deliberate: a transaction is settled only under the order it was saved with. Every new CDP update keeps that second condition. The single-object EstornaCDP copies the ConfirmaCDP statement with -1 in place of 1. That is the same value SaveCDP writes for a non-pending row, just as Estorna mirrors Save.

For lists I add ConfirmaCDP and EstornaCDP overloads that take List<BLL.sitef>, the same parameter type Confirma and Estorna use. They reuse getIds, which already turns the ids into a comma-separated list. Both go through one private helper that takes the target state, so the IN clause and the appPedidoId check exist only once. The existing ConfirmaCDP(long, BLL.sitef) stays byte for byte as it is. The CDP controller calls it with a single transaction, and overload resolution between a BLL.sitef and a List<BLL.sitef> argument is unambiguous for a variable, so that call keeps compiling and runs the same statement.

Take appPedidoId 55 and transactions with ids 12 and 13. Today the only option is two ConfirmaCDP calls, each sending "... SET finaliza_sitef_interativo = 1 WHERE id = 12 and appPedidoId = 55" and then the same with 13. With the list overload, one call sends "UPDATE sitef_cdp SET finaliza_sitef_interativo = 1 WHERE id IN (12,13) and appPedidoId = 55". EstornaCDP with the same list sends the same statement with -1. If id 13 had been saved under another order, it is simply not touched, just as ConfirmaCDP would leave it.

There is one edge case to settle. getIds on an empty list returns an empty string, and Confirma would then send "WHERE id IN ()", which MySQL rejects. I do not change Confirma or Estorna, since that is outside this task. The new CDP list helper, though, returns without touching the database when the list has no elements. Settling nothing is a reasonable meaning for an empty list.

The list overloads still need the transaction objects. After a crash those are gone, but the appPedidoId of the order usually is not. So I add EstornaPendentesCDP(appPedidoId). It sets -1 on every row of that order that is still at 0 and leaves confirmed rows (1) and rows already reversed (-1) alone. The condition on finaliza_sitef_interativo = 0 is what keeps it from undoing a confirmation. Suppose order 55 has row 12 at 0 and row 13 at 1. After the call, row 12 is -1 and row 13 is still 1.

For reading the state back, I considered mirroring Pendencia and returning a List<BLL.sitef> through sitef.retornaSitefList. That method is built for the sitef row joined with moeda. The SaveCDP comment says sitef_cdp has appPedidoId where sitef has the register, order and moeda codes, so the column layout differs, and the mapping would probably misread the row. Rather than guess at that mapping, PendenciaCDP returns the number of rows of the order still at 0. That answers the question a caller actually has, whether anything is left open for this order. It also avoids the null-versus-empty-list split between Pendencia and Transacoes. In the example above, PendenciaCDP(55) gives 1 before EstornaPendentesCDP and 0 after it.

COUNT(*) comes back from MySQL as a 64-bit value. Convert.ToInt32 on the cell handles that, the same way Save converts the result of last_insert_id. The query always returns exactly one row, so reading Rows[0][0] is safe even when the order has no rows at all; the count is then 0.

Several comments need to follow the new methods. The header describing the class names Confirma, Estorna and ConfirmaCDP as the users of the saved id, and it names Pendencia and Transacoes as the readers. It has to mention EstornaCDP and PendenciaCDP. The SaveCDP summary gains a sentence saying that a pending row stays at 0 until ConfirmaCDP or EstornaCDP moves it. The getIds comment notes that both tables' updates now share it. The Estorna comment stays true as written.

No stored format changes. Every new statement writes only the values 1 and -1 that Confirma, Estorna and ConfirmaCDP already use, and it writes them to the existing finaliza_sitef_interativo column. Anything else that reads sitef_cdp sees nothing new. appPedidoId is a long and the states are ints, so the concatenated SQL contains only numbers, as in the existing CDP statement.

A test should pin down the following. First, the list overloads never touch a row whose appPedidoId differs from the one passed, even when its id is in the list. Second, an empty list issues no statement. Third, EstornaPendentesCDP changes only rows at 0. Fourth, PendenciaCDP returns 0 for an order with no rows and counts only rows at 0 otherwise. Fifth, the existing ConfirmaCDP(long, BLL.sitef) still confirms exactly one row.

@@ -1,9 +1,9 @@
 /*
  * Persists sitef transaction records and their finaliza_sitef_interativo state. Sequencia draws a
  * number from an auto-increment table. Save and SaveCDP insert a transaction into sitef or
- * sitef_cdp and write the generated id back to the object. Confirma, Estorna and ConfirmaCDP later
- * use that id to update the state. Pendencia and Transacoes read transactions back joined with
- * moeda.
+ * sitef_cdp and write the generated id back to the object. Confirma, Estorna, ConfirmaCDP and
+ * EstornaCDP later use that id to update the state. Pendencia and Transacoes read transactions
+ * back joined with moeda; PendenciaCDP counts the sitef_cdp rows of an order still pending.
  */
 using BLL;
 using MySql.Data.MySqlClient;
@@ -72,7 +72,7 @@
         private static string getIds(List<BLL.sitef> objListTransacao)
         {
             // Ids 4, 7 and 9 give "4,7,9": each id gets a trailing comma and TrimEnd removes the
-            // last one.
+            // last one. Shared by the sitef and sitef_cdp list updates.
             string ids = string.Empty;
             foreach (BLL.sitef sitef in objListTransacao)
             {
@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Same value layout as Save, but for sitef_cdp, where appPedidoId takes the place of the
-        /// register, order and moeda codes.
+        /// register, order and moeda codes. A pending row stays at 0 until ConfirmaCDP sets 1 or
+        /// EstornaCDP sets -1.
         /// </summary>
         public static void SaveCDP(long appPedidoId, BLL.sitef objSiTef, bool pendente)
         {
@@ -145,6 +146,50 @@
             clsAcessoDados.executar("UPDATE sitef_cdp SET finaliza_sitef_interativo = 1 WHERE id = " + objSiTef.Id.ToString() + " and appPedidoId = " + appPedidoId.ToString());
         }
 
+        public static void ConfirmaCDP(long appPedidoId, List<BLL.sitef> objListTransacao)
+        {
+            // Sets 1 for every id in the list saved under appPedidoId; an empty list does nothing.
+            atualizaCDP(appPedidoId, objListTransacao, 1);
+        }
+
+        public static void EstornaCDP(long appPedidoId, BLL.sitef objSiTef)
+        {
+            // Sets -1, the same value SaveCDP writes when pendente is false, under the same id and
+            // appPedidoId check as ConfirmaCDP.
+            clsAcessoDados.executar("UPDATE sitef_cdp SET finaliza_sitef_interativo = -1 WHERE id = " + objSiTef.Id.ToString() + " and appPedidoId = " + appPedidoId.ToString());
+        }
+
+        public static void EstornaCDP(long appPedidoId, List<BLL.sitef> objListTransacao)
+        {
+            // Sets -1 for every id in the list saved under appPedidoId; an empty list does nothing.
+            atualizaCDP(appPedidoId, objListTransacao, -1);
+        }
+
+        public static void EstornaPendentesCDP(long appPedidoId)
+        {
+            // Sets -1 on every row of appPedidoId still at 0, for when the transaction objects are
+            // no longer at hand; rows already confirmed or estornadas keep their state.
+            clsAcessoDados.executar("UPDATE sitef_cdp SET finaliza_sitef_interativo = -1 WHERE appPedidoId = " + appPedidoId.ToString() + " and finaliza_sitef_interativo = 0");
+        }
+
+        public static int PendenciaCDP(long appPedidoId)
+        {
+            // Counts the rows of appPedidoId still at 0. Unlike Pendencia it returns a count and not
+            // objects, since sitef_cdp has no moeda code to join on; no rows gives 0.
+            DataTable table = clsAcessoDados.executar("SELECT COUNT(*) FROM sitef_cdp WHERE appPedidoId = " + appPedidoId.ToString() + " and finaliza_sitef_interativo = 0");
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        private static void atualizaCDP(long appPedidoId, List<BLL.sitef> objListTransacao, int estado)
+        {
+            // An empty list would give "id IN ()", so nothing is sent for it.
+            if (objListTransacao.Count == 0)
+            {
+                return;
+            }
+            clsAcessoDados.executar("UPDATE sitef_cdp SET finaliza_sitef_interativo = " + estado.ToString() + " WHERE id IN (" + getIds(objListTransacao) + ") and appPedidoId = " + appPedidoId.ToString());
+        }
+
         private static string escapa(object valor)
         {
             // Accepts any object and escapes its ToString, so non-string fields can be quoted;
